A label variable drops the parenthesised tail of the description it is given, and that tail is then lost. Variables for different properties, such as "Druck (bar)" and "Druck (psi)", both appear as "Druck", so a user picking from a list cannot tell them apart.

The full description should stay readable on the variable, along with whether anything was dropped. A variable should also be able to give its text for a given selection: the short description normally, the full one when another property in that selection has the same short description. Existing display text, sorting and equality must not change.

The constructor takes a description, runs it through ComputeDescription and stores only the result. As the header comment says, a trailing parenthesised part is dropped on the way. The incoming string is assigned nowhere else, so once the object exists the dropped part cannot be recovered. ToString returns Description, which means anything that displays the object directly shows the short form as well.

With one variable that is a pleasant simplification, but with two it can become a dead end. If I construct one variable with property name "DruckBar" and description "Druck (bar)", and another with "DruckPsi" and "Druck (psi)", both have Description "Druck" and both print "Druck". They are still different variables, since equality goes by PropertyName, yet a person reading a list sees two identical rows. The only remaining difference on the object is the technical property name, which is hardly something to show a user.

The class cannot prevent such collisions, because the names come from outside. The adapter that supplies the available variables for a CAD entity builds each one from a property name and a description that it takes from elsewhere, and nothing in that call suggests that descriptions are unique once shortened. So the information has to survive in the variable itself, and keeping the constructor argument is enough: VollstaendigeDescription holds exactly what was passed in. I prefer that to storing only the tail, because gluing short text and tail back together would need a rule about the blank between them, whereas the original string needs none.

Simply making ToString return the full text would be the shortest route, but it would change every place that displays these objects today and bring back the parentheses even where "Druck" is perfectly clear. The shortening is evidently deliberate. I therefore leave Description and ToString alone and offer the longer form only to callers that ask for it. IstGekuerzt goes with it, so a view can decide whether a hint with the full text is worth showing, without comparing strings itself.

The useful decision is when to use the longer form, and that depends on what else is on offer. GetEindeutigeDescription takes the selection and looks for an entry that is a different variable by Equals but compares as 0 by CompareTo. Using those two members keeps the notion of "same property" and "same description" identical to the one the class already applies. In particular, a variable finding itself in the selection, or another instance for the same property, does not count as a collision. A plain loop does the job and only needs the namespace for IEnumerable.

For the two pressure variables in one selection, the new method gives "Druck (bar)" for the first and "Druck (psi)" for the second, while Description and ToString still give "Druck" for both. If the selection holds only the first one plus a variable described as "Temperatur", the result is just "Druck". In a mix of plain "Druck" and "Druck (bar)" for different properties, the plain one has nothing longer to offer and stays "Druck", and the other becomes "Druck (bar)", so the rows differ.

Some limits remain. Two properties whose full descriptions are the same text still look alike; the class has no further wording to separate them, and I would rather return that text than mix in the property name. Null entries in the selection are skipped, because comparing with null never yields 0. A null selection fails in the loop, which I regard as a caller's mistake. IstGekuerzt compares lengths, which is sufficient as long as Description is the front part of the incoming text, as dropping a trailing part implies.

Nothing has to change for existing callers. The constructor keeps its signature, and the format strings and HatEinheit are not involved. The editor view model has a method that turns an array of strings back into variables, given all items. It probably matches on some text or property name, so whoever starts showing the longer text there should first check which one it uses, so that a display text does not end up being looked up as a key.

Tests should pin down both pressure variables in a shared selection, the same variable alone, and a second instance with an equal PropertyName, which must not trigger the long form. A description without parentheses should give IstGekuerzt false and a VollstaendigeDescription equal to Description. I would also assert that ToString still returns "Druck" for "Druck (bar)", since that is the behaviour most easily broken by accident later on.

@@ -1,9 +1,11 @@
 /*
  * Describes one property that a label can show, with a display description and format strings. The
- * description drops a trailing parenthesised part. Equality and hashing go by PropertyName, while
- * sorting goes by Description.
+ * description drops a trailing parenthesised part; the full text stays available, so that variables
+ * with the same description can be told apart in a list. Equality and hashing go by PropertyName,
+ * while sorting goes by Description.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talrovel.Beschriftung.Alt.Contracts.Model
 {
@@ -12,6 +14,12 @@
         public string PropertyName { get; }
 
         public string Description { get; }
+
+        /// <summary>
+        /// The description as it was passed in, including any part that Description leaves out,
+        /// for example "Druck (bar)" where Description is "Druck".
+        /// </summary>
+        public string VollstaendigeDescription { get; }
 
         public string FormatStringOhneEinheit { get; set; }
 
@@ -26,9 +34,18 @@
             get { return !string.IsNullOrEmpty(FormatStringMitEinheit); }
         }
 
+        /// <summary>
+        /// True when Description leaves out a part of VollstaendigeDescription.
+        /// </summary>
+        public bool IstGekuerzt
+        {
+            get { return Description.Length < VollstaendigeDescription.Length; }
+        }
+
         public BeschriftungsVariableAlt(string propertyName, string description)
         {
             PropertyName = propertyName;
+            VollstaendigeDescription = description;
             Description = ComputeDescription(description);
             FormatStringOhneEinheit = "{0}";
         }
@@ -45,6 +62,23 @@
 
         public override string ToString()
         {
+            return Description;
+        }
+
+        /// <summary>
+        /// Text for showing this variable in a list that offers the given selection. This is
+        /// Description, unless a variable with another PropertyName in the selection has the same
+        /// Description; then it is VollstaendigeDescription. The selection may contain this
+        /// variable itself.
+        /// </summary>
+        public string GetEindeutigeDescription(IEnumerable<BeschriftungsVariableAlt> auswahl)
+        {
+            foreach (var andere in auswahl)
+            {
+                // CompareTo never returns 0 for null, so null entries are skipped.
+                if (!Equals(andere) && CompareTo(andere) == 0)
+                    return VollstaendigeDescription;
+            }
             return Description;
         }
 
